The host details window lists a host's installed software in a grid, but the list is loaded exactly once, when the window opens. If the fetch fails or the agent reports new software, the only fix is to close and reopen the window. The list also cannot be taken anywhere else: there is no way to save it for an audit or a ticket. Add a right-click menu on the software grid with two actions. One reloads the list. The other saves the rows as they are shown to a CSV file. While a load is running, the status bar should say so.

Today the constructor calls `LoadSoftware()` once, after `SetupUI()`. Nothing else ever calls it. `LoadSoftware` is async void. It awaits `_api.GetHostSoftwareAsync(_host.Hostname)`, clears `_gridSoftware`, adds one row per item and then writes the count and total size into `_statusLabel`. If anything throws, the catch sets the label to "Error loading software." and shows a message box. The grid keeps whatever it had, which on the first load is nothing. After that error there is no way to try again. The same is true when the list has simply gone stale while the window stays open.

A second gap is that the grid is the only place the data ends up. A user who wants the list outside the program can only copy it by hand.

Both needs come down to actions on the grid itself, so a `ContextMenuStrip` attached to `_gridSoftware` fits. I could put buttons on the form or a toolbar above the grid, but the layout comes from the designer. I would have to guess where there is room, and buttons would also need matching changes in the designer partial. A context menu needs no space and can be built entirely in code, in a new `SetupGridMenu()` that the constructor calls after `SetupUI()` and before `LoadSoftware()`. The file header comment describes the order of the constructor, so it has to mention this new step.

Refresh just calls `LoadSoftware()` again. This changes one thing about the method: it can now run while an earlier call is still waiting on the API. Two overlapping loads would both clear the grid and add rows, and the second would replace the rows of the first. I add an `_isLoading` flag. `LoadSoftware` returns at once if the flag is set, sets it before the await, and clears it in a new `finally`. Everything runs on the UI thread, because the await resumes on the WinForms synchronization context, so a plain bool is enough. The menu's `Opening` handler also disables Refresh while `_isLoading` is true, so the user sees that nothing would happen.

The failure path keeps its current behaviour. `Rows.Clear()` runs only after the await succeeds, so a failed refresh leaves the previous list in place and reports the error as before. That is the better outcome for a refresh: a network blip should not wipe a list the user was reading. I extend the catch comment to say so, because it is no longer only about the first load. At the start of each load, the status label now reads "Loading software..." instead of keeping its designer text or the previous total. This is the one visible change when the window opens. The success and error texts stay exactly as they are.

For export I read from the grid rather than from the fetched objects. The grid is what the user sees, including the running number, the formatted dates and the size shown as "N2" or "-". Exporting that keeps the file consistent with the screen, and I do not need to keep the software list in a field or depend on its element type. Headers come from `Columns[i].HeaderText` and values from `Cells[i].Value`, both by column index, so headers and values stay aligned even if columns are reordered on screen. Rows with `IsNewRow` set are skipped, in case the designer leaves `AllowUserToAddRows` on. For the same reason, Export is enabled in the `Opening` handler only when there are more rows than that placeholder row.

CSV quoting needs care because publisher names and versions can contain commas and quotes. A small `CsvEscape` returns an empty string for null or empty values, for example a null `InstallStatus`. It wraps a value in double quotes, doubling any inner quotes, when the value contains a comma, a quote, a carriage return or a line feed. Otherwise it returns the value unchanged.

Here are two examples. A publisher of `Tools, Utilities` today just sits in a grid cell. In the file it becomes `"Tools, Utilities"`, so it stays one field instead of splitting into two. A version of `12" build` becomes `"12"" build"`. A plain row such as number 1, name `Editor`, size "-" goes out as `1,Editor,...,-,...` with no quoting.

The file is written with `File.WriteAllText` and `Encoding.UTF8`, so it carries a byte order mark. That is what spreadsheet programs on Windows generally need to show non-ASCII publisher names correctly. This requires `System.IO` and `System.Text` imports. The `SaveFileDialog` suggests `{Hostname}_software.csv`, with a CSV filter and an all-files fallback. Cancelling the dialog returns without doing anything.

A write failure, such as a locked file or a denied folder, is caught and reported in a message box in the same style as the load error. The status label is left alone, so it keeps the total. A successful write shows a short information box with the path rather than overwriting the status label, for the same reason. The menu is not part of the designer's `components` container, so I dispose it when the form is disposed.

Tests should check the following. `CsvEscape` handles null, plain text, commas, embedded quotes and newlines. A second call to `LoadSoftware` while the first is pending does nothing, so the API is not called twice. A failed refresh leaves the existing rows and sets the error text. The exported header line matches the grid's column headers in index order, and each data line has one field per column. The one caller, which simply constructs the form with a host, keeps working unchanged, because the constructor signature does not change.

@@ -1,12 +1,15 @@
 /*
  * Shows one host's details in read-only text boxes and lists its installed software, fetched
  * through the API client, in a grid. The constructor builds the designer controls first, then
- * fills the text fields from the HostInfo it was given, then starts the software load. The text
- * fields must be filled after InitializeComponent, because it creates those controls.
+ * fills the text fields from the HostInfo it was given, then attaches the grid's context menu
+ * (refresh and CSV export), then starts the software load. The text fields must be filled after
+ * InitializeComponent, because it creates those controls.
  */
 using ElraVel.Core;
 using ElraVel.Core.Interfaces;
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElraVel
@@ -15,6 +18,8 @@
     {
         private readonly HostInfo _host;
         private readonly IApiClient _api;
+        private ContextMenuStrip _gridMenu;
+        private bool _isLoading;
 
         public HostDetailsForm(HostInfo host)
         {
@@ -22,6 +27,7 @@
             _host = host;
             _api = new ApiService();
             SetupUI();
+            SetupGridMenu();
             LoadSoftware();
         }
 
@@ -47,12 +53,35 @@
             _txtMac.Text = _host.MacAddress;
         }
 
+        private void SetupGridMenu()
+        {
+            var refreshItem = new ToolStripMenuItem("Refresh", null, (s, e) => LoadSoftware());
+            var exportItem = new ToolStripMenuItem("Export to CSV...", null, (s, e) => ExportSoftwareToCsv());
+
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.AddRange(new ToolStripItem[] { refreshItem, exportItem });
+            _gridMenu.Opening += (s, e) =>
+            {
+                refreshItem.Enabled = !_isLoading;
+                exportItem.Enabled = _gridSoftware.Rows.Count > (_gridSoftware.AllowUserToAddRows ? 1 : 0);
+            };
+
+            _gridSoftware.ContextMenuStrip = _gridMenu;
+            this.Disposed += (s, e) => _gridMenu.Dispose();
+        }
+
         /// <summary>
         /// Because this is async void, the constructor does not wait for it. The grid fills after
-        /// the form is already showing, and all errors have to be caught in here.
+        /// the form is already showing, and all errors have to be caught in here. It is also called
+        /// from the grid's Refresh menu item, and does nothing while an earlier load is still running.
         /// </summary>
         private async void LoadSoftware()
         {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            _statusLabel.Text = "Loading software...";
             try
             {
                 var software = await _api.GetHostSoftwareAsync(_host.Hostname);
@@ -90,11 +119,62 @@
             }
             catch (Exception ex)
             {
-                // A failed fetch or fill keeps whatever rows are already in the grid and reports
-                // the error in the status label and a message box.
+                // A failed fetch or fill keeps whatever rows are already in the grid (so a failed
+                // refresh still shows the previous list) and reports the error in the status label
+                // and a message box.
                 _statusLabel.Text = "Error loading software.";
                 MessageBox.Show($"Failed to load software: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void ExportSoftwareToCsv()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = $"{_host.Hostname}_software.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    var sb = new StringBuilder();
+                    var headers = new string[_gridSoftware.Columns.Count];
+                    for (int i = 0; i < _gridSoftware.Columns.Count; i++)
+                        headers[i] = CsvEscape(_gridSoftware.Columns[i].HeaderText);
+                    sb.AppendLine(string.Join(",", headers));
+
+                    foreach (DataGridViewRow row in _gridSoftware.Rows)
+                    {
+                        if (row.IsNewRow)
+                            continue;
+                        var cells = new string[row.Cells.Count];
+                        for (int i = 0; i < row.Cells.Count; i++)
+                            cells[i] = CsvEscape(row.Cells[i].Value?.ToString());
+                        sb.AppendLine(string.Join(",", cells));
+                    }
+
+                    File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                    MessageBox.Show($"Software list saved to {dialog.FileName}", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Failed to export software: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string CsvEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
     }
 }
